The correspondence-analysis proximity plan can only show axes 1 and 2. When the first plan explains little of the inertia, or when a policy and a scenario only separate on a later axis, there is no way to look at another pair, such as axes 1 and 3 or 2 and 3. The plan should let callers choose which two axes go on the horizontal and vertical directions, with axes 1 and 2 staying the default. Invalid choices (an axis below 1, or the same axis twice) should be rejected up front and leave the previous pair in place.

Today ComputeAndDrawGraph trims the policies-scenarios matrix to its scenario columns and runs CorrespondenceAnalysis on it. It then builds two coordinate vectors with CreateVectorCol1 and CreateVectorCol2. The two helpers are identical apart from one literal: the first reads column 0 of the row and column coordinate matrices and the second reads column 1. So "axes 1 and 2" is not a setting anywhere. It is built into two nearly duplicate methods, and the header comment says the same thing.

The analysis already returns whole coordinate matrices, of which only columns 0 and 1 are read. The eigenvalues kept in _eigenValues, and shown through ShowVP in the eigenvalue grid, tell the user how much each axis carries. A user who sees that axis 3 still holds a useful share of the inertia can read that number but cannot plot it. The weakness is simply that the axis index is fixed in code.

I want the adapter to hold two one-based axis numbers, _firstAxis and _secondAxis, starting at 1 and 2. ComputeAndDrawGraph should turn them into zero-based column indices when it builds the two vectors. I use one-based numbers because the rest of this feature talks about "axis 1", "axis 2" and "plan 1", and a user typing an axis number will think that way. The conversion happens in one place, the two calls that build the vectors, and a short comment marks it there.

The two helpers collapse into one, CreateVectorAxis, which takes the coordinate column as a third argument. I prefer this to adding two more copies, or to a switch inside the existing methods. The argument order and the odd naming (objectiveValues holds column coordinates, actorValues holds row coordinates) stay as they are, along with the doc comment that warns about it. The layout rule also stays: row coordinates fill the front and column coordinates follow at offset actorValues.Height. The label loops depend on that rule, because they read index k for policies and j + k for scenarios.

To choose the pair, I add a single SetAxes(firstAxis, secondAxis) method and two read-only properties. I do not add two independent setters. With separate setters, moving from (1, 2) to (2, 3) would pass through (2, 2), and a distinctness check on each setter would reject that valid overall change. A check that only runs later would leave the object briefly inconsistent. Validating both numbers together avoids both problems. SetAxes checks everything before it assigns anything, so a rejected call leaves the previous pair untouched.

Validation covers what I can know without running the analysis. Each number must be at least 1, and otherwise ArgumentOutOfRangeException is thrown, naming the offending parameter. The two numbers must differ, and otherwise ArgumentException is thrown. Plotting an axis against itself would put every point on the diagonal and is never what anyone wants. System is already imported, so both exception types are available with no new using.

The upper bound is the awkward edge. How many axes exist depends on what CorrespondenceAnalysis returns. For a matrix with 3 policies and 4 scenarios, correspondence analysis usually yields at most min(3, 4) − 1 = 2 meaningful axes, but the exact width of MatrixColValues and MatrixRowValues is a detail of that class that I would have to check. I do not want to guess a formula here. The adapter's doc comment therefore states the limit: an axis beyond what the analysis produces fails when the graph is computed, probably inside the matrix indexer. The eigenvalue grid already tells the user how many axes there are.

SetAxes only stores the pair. The choice takes effect the next time ComputeAndDrawGraph runs, which is how the adapter already behaves for NameRepresentationType: that value is also only read during a redraw. I do not trigger a recompute from inside SetAxes. Doing so would also reopen the form through Show whenever _showFormGraph is set, which a caller that only wants to configure the adapter may not want.

Here is an example with 3 policies and 4 scenarios. The present lines fill col1Values[0..2] from rowValues[i, 0] and col1Values[3..6] from colValues[j, 0], and col2Values the same way from column 1. Under the new lines with the default pair (1, 2), CreateVectorAxis is called with columns 0 and 1. The result is the same seven-entry vectors in the same order, so the labels land exactly where they do now. After SetAxes(2, 1), the horizontal vector reads column 1 and the vertical one reads column 0, so every point is mirrored across the diagonal. After SetAxes(1, 3), the horizontal axis is unchanged and the vertical one reads column 2. If the analysis only returned two columns for this size, that call would fail when the graph is computed, not when SetAxes is called.

Callers are unaffected. Project creates the adapter with its one-argument constructor, the main form launches it by type, and the evaluation grid lists it as an output type. None of these needs the axis choice, and since the defaults reproduce today's behaviour, they keep getting axes 1 and 2. The public surface only grows: FirstAxis, SecondAxis and SetAxes. The removed helpers were private.

Two comments need care. The header comment claims the plan uses "the first two axes" and joins "axes 1 and 2". That is now only the default, so I rewrite it to describe the chosen pair and mention SetAxes. The doc comment on the merged helper replaces the one on CreateVectorCol2 that said column index 1 needs two columns. It now says the matrices need more columns than the requested zero-based index. The comment above the vector calls about rows coming before columns is still true, so it stays.

A test should check several things. The default pair gives the same two vectors as before. SetAxes(2, 1) swaps the two coordinate vectors entry for entry. SetAxes(0, 2) and SetAxes(1, 0) throw ArgumentOutOfRangeException. SetAxes(3, 3) throws ArgumentException. After any rejected call, FirstAxis and SecondAxis still report the previous pair. A further check with a matrix large enough to give three axes should confirm that SetAxes(1, 3) puts column 2 of the row coordinates in the first PolicyList.Count entries of the vertical vector, and column 2 of the column coordinates after them.

@@ -1,9 +1,10 @@
 /*
  * Draws a proximity plan from a correspondence analysis of the policies-scenarios matrix, placing
- * policies and scenarios on the first two axes. ComputeAndDrawGraph makes sure
- * MatrixPoliciesScenarios exists by rebuilding it through the policies-scenarios grid adapter with
- * its window hidden. It copies only the scenario columns, runs CorrespondenceAnalysis, and joins
- * the row and column coordinates of axes 1 and 2 into two vectors. The eigenvalues are kept in
+ * policies and scenarios on a chosen pair of axes, axes 1 and 2 by default. ComputeAndDrawGraph
+ * makes sure MatrixPoliciesScenarios exists by rebuilding it through the policies-scenarios grid
+ * adapter with its window hidden. It copies only the scenario columns, runs CorrespondenceAnalysis,
+ * and joins the row and column coordinates of the two chosen axes into two vectors. SetAxes picks
+ * the pair used by the next redraw. The eigenvalues are kept in
  * _eigenValues, which ShowVP hands to an eigenvalue grid whenever the form calls VPDelegate.
  */
 using System;
@@ -24,10 +25,50 @@
         /// </summary>
         VectorDefault _eigenValues = null;
 
+        /// <summary>
+        /// One-based numbers of the axes drawn horizontally and vertically. Axes 1 and 2 by
+        /// default, which is the first plan of the analysis.
+        /// </summary>
+        int _firstAxis = 1;
+        int _secondAxis = 2;
+
         public GraphAdaptatorPlan2AFC(Project project)
             : base(project)
         {
             FormTitle = XmlLabelHandler.GetMsg("Alsavo.Menu.Results.Plan2OfProximitiesAFC");
+        }
+
+        /// <summary>
+        /// One-based number of the axis drawn horizontally.
+        /// </summary>
+        public int FirstAxis
+        {
+            get { return _firstAxis; }
+        }
+
+        /// <summary>
+        /// One-based number of the axis drawn vertically.
+        /// </summary>
+        public int SecondAxis
+        {
+            get { return _secondAxis; }
+        }
+
+        /// <summary>
+        /// Chooses the two axes of the plan; the choice is used the next time the graph is
+        /// computed. Both numbers start at 1 and must differ. An axis beyond those returned by
+        /// the analysis fails when the graph is computed.
+        /// </summary>
+        public void SetAxes(int firstAxis, int secondAxis)
+        {
+            if (firstAxis < 1)
+                throw new ArgumentOutOfRangeException("firstAxis", "Axis numbers start at 1.");
+            if (secondAxis < 1)
+                throw new ArgumentOutOfRangeException("secondAxis", "Axis numbers start at 1.");
+            if (firstAxis == secondAxis)
+                throw new ArgumentException("The two axes of a plan must differ.", "secondAxis");
+            _firstAxis = firstAxis;
+            _secondAxis = secondAxis;
         }
 
         protected override void ComputeAndDrawGraph()
@@ -57,8 +98,9 @@
 
             // Rows (policies) come first, then columns (scenarios), matching the two label loops
             // below.
-            VectorDefault col1Values = CreateVectorCol1(colValues, rowValues);
-            VectorDefault col2Values = CreateVectorCol2(colValues, rowValues);
+            // Axis numbers are one-based, coordinate columns are zero-based.
+            VectorDefault col1Values = CreateVectorAxis(colValues, rowValues, _firstAxis - 1);
+            VectorDefault col2Values = CreateVectorAxis(colValues, rowValues, _secondAxis - 1);
             formGraph.LabelsClear();
             Graphic2DTextList labelList = new Graphic2DTextList();
 
@@ -119,38 +161,23 @@
 
         /// <summary>
         /// The first argument holds column coordinates and the second holds row coordinates,
-        /// despite the names. Row coordinates fill the front of the vector.
+        /// despite the names. Row coordinates fill the front of the vector. axisColumn is the
+        /// zero-based coordinate column to read, so both matrices need more columns than that.
         /// </summary>
-        private VectorDefault CreateVectorCol1(MatrixDefault objectiveValues, MatrixDefault actorValues)
+        private VectorDefault CreateVectorAxis(MatrixDefault objectiveValues, MatrixDefault actorValues, int axisColumn)
         {
             // Row and column coordinates share one vector, so its length is the sum of both
             // heights, for example 3 + 4 = 7.
             int numRows = actorValues.Height + objectiveValues.Height;
-            VectorDefault col1Values = new VectorDefault(numRows);
+            VectorDefault axisValues = new VectorDefault(numRows);
             int i;
             // After this loop i equals actorValues.Height, which becomes the start index for the
             // column coordinates.
             for (i = 0; i < actorValues.Height; i++)
-                col1Values[i] = actorValues[i, 0];
+                axisValues[i] = actorValues[i, axisColumn];
             for (int j = 0; j < objectiveValues.Height; j++)
-                col1Values[i + j] = objectiveValues[j, 0];
-            return col1Values;
-        }
-
-        /// <summary>
-        /// Same argument order and layout as CreateVectorCol1 but reads column index 1, so both
-        /// coordinate matrices need at least two columns.
-        /// </summary>
-        private VectorDefault CreateVectorCol2(MatrixDefault objectiveValues, MatrixDefault actorValues)
-        {
-            int numRows = actorValues.Height + objectiveValues.Height;
-            VectorDefault col2Values = new VectorDefault(numRows);
-            int i;
-            for (i = 0; i < actorValues.Height; i++)
-                col2Values[i] = actorValues[i, 1];
-            for (int j = 0; j < objectiveValues.Height; j++)
-                col2Values[i + j] = objectiveValues[j, 1];
-            return col2Values;
+                axisValues[i + j] = objectiveValues[j, axisColumn];
+            return axisValues;
         }
 
         /// <summary>
